In the Dog Lab, a catalog motion whose category is not gait, posture, behavior or action gets no button, so nobody can play it from the rail. Give such motions their own section after the existing ones. A section without motions should show no heading.

The Motions & Speed card is built from four separate calls, each filtering catalog.Motions with an exact comparison on Category: "gait", "posture", "behavior" and "action". Nothing collects what those filters leave behind. A motion with the category "trick" matches none of them and silently has no button, and so does one spelled "Gait", because the comparison is case-sensitive. Whoever adds a motion to the catalog gets no hint in the dialog that it was dropped.

I put the four known categories into one small table of category, heading and column count, loop over it in the present order, and then pass every motion whose category is absent from the table to a last group titled OTHER. I could keep the four calls and add a fifth with a chain of inequalities, but then the category names would stand in two places, and adding a section later could leave its motions showing in both. I also leave the match exact. Folding case would move "Gait" into GAITS, which hides an inconsistency in the catalog, whereas under OTHER it can be played and is easy to notice.

AddDogMotionGroup writes its heading before it looks at the items, so with a catalog that fits the four categories the new section would be a bare OTHER label on every build. I therefore materialise the list first and return when it is empty. This applies to the four existing groups as well: a catalog without any "behavior" motion shows a BEHAVIORS label over nothing today, and will show no label. Groups that do have motions keep their titles, order and column counts.

For motions with categories "gait", "trick" and null, the present lines give one button, under GAITS. The new lines give that same button plus two under OTHER, since null equals none of the table's entries. With three leftovers at two columns, rows start at indexes 0 and 2. A test should pin down that each motion lands in exactly one group, that "Gait" goes to OTHER, and that no OTHER heading appears when every category is known. The new buttons go through the same helper as the rest, so their click handling and highlight probably need nothing further.

@@ -205,12 +205,16 @@
             dogLabPause.name = "dl-pause";
 
             dogLabMotionButtons.Clear();
-            // Motions are grouped by an exact, case-sensitive Category match, so a motion whose
-            // category is none of these four gets no button.
-            AddDogMotionGroup(mot, "GAITS", catalog.Motions.Where(m => m.Category == "gait"), 2);
-            AddDogMotionGroup(mot, "POSTURES", catalog.Motions.Where(m => m.Category == "posture"), 2);
-            AddDogMotionGroup(mot, "BEHAVIORS", catalog.Motions.Where(m => m.Category == "behavior"), 3);
-            AddDogMotionGroup(mot, "COMFORT ACTIONS", catalog.Motions.Where(m => m.Category == "action"), 2);
+            // Motions are grouped by an exact, case-sensitive Category match. Each tuple is
+            // (category, heading, buttons per row).
+            var motionGroups = new[] {
+                ("gait", "GAITS", 2), ("posture", "POSTURES", 2),
+                ("behavior", "BEHAVIORS", 3), ("action", "COMFORT ACTIONS", 2)};
+            foreach (var (category, title, columns) in motionGroups)
+                AddDogMotionGroup(mot, title, catalog.Motions.Where(m => m.Category == category), columns);
+            // A motion whose category is none of the above still gets a button, in a last group.
+            AddDogMotionGroup(mot, "OTHER",
+                catalog.Motions.Where(m => !motionGroups.Any(g => g.Item1 == m.Category)), 2);
 
             // World conditions & face expressions.
 
@@ -248,10 +252,12 @@
         private void AddDogMotionGroup(VisualElement parent, string title,
             IEnumerable<DogLabMotionInfo> items, int columns)
         {
-            Text(parent, title, new[] { "cl-group-label" });
             // The filtered sequence is materialised once so Count and indexing work over the same
             // list.
             var list = items.ToList();
+            // A group without motions gets no heading either.
+            if (list.Count == 0) return;
+            Text(parent, title, new[] { "cl-group-label" });
             for (int i = 0; i < list.Count; i += columns)
             {
                 var rowDl = Box(parent, new[] { "cl-cast-row" });
